The map's button groups (top, left, right) animate in only the first time the map opens. Once they have been sent off-screen with the hide effect, nothing brings them back. Reopening the map leaves them where they were. Calling hide while the intro is still playing also leaves two moves fighting over the same group.

Every time the map is enabled, the groups should slide in to their original places. Callers should have a public way to bring hidden groups back without reopening the map. A new show or hide should always replace whatever movement is still running.

Today the intro lives in Start, which calls EffectButton once. EffectButton uses DOMove with From(), so each group jumps to a fixed off-screen world position and travels back to wherever it happened to be at that moment. EffectButtonHiden sends the groups to those same off-screen positions over two seconds. Nothing ever returns them. Start never runs again for the same component, so the intro does not replay when the map is disabled and enabled later. From() also takes its end point from the current position. Running it after a hide would therefore animate from off-screen to off-screen.

Take a concrete case. Suppose the left group was placed at (-5, 0, 0). On first open it slides from (-64, 0, 0) to (-5, 0, 0) in one second. EffectButtonHiden then moves it to (-64, 0, 0). If the map is closed and reopened, only OnEnable runs. It handles the play-time check and nothing else, so the group stays at (-64, 0, 0). The left buttons stay off-screen for the rest of the session.

Overlap is the second issue. If EffectButtonHiden is called half a second into the intro, the From() tween toward (-5, 0, 0) and the new tween toward (-64, 0, 0) both drive the same transform. The final position depends on which tween finishes last. Nothing stops a running move before a new one starts.

The fix starts with remembering where each group belongs. I capture the three world positions once in Awake, before any tween has touched them. Awake runs before the first OnEnable, so the values are the positions set in the scene. Every intro can then tween toward a stored target instead of "wherever it is now". I keep the three transforms and their resting positions in parallel arrays. The off-screen positions go into a matching static array holding the same values the code already uses: (0, 100, 0), (-64, 0, 0) and (59, 0, 0). This keeps the look of the animation the same.

I move the intro from Start to OnEnable, so the map replays it on every activation. The start point is set explicitly: each group is placed at its off-screen position and then moved to its stored position over one second. On first open this is what From() did before, since both happen in the same frame. OnEnable already ran before Start, so the intro starts slightly earlier in that frame and nothing visible changes. Start keeps the network polling and its second play-time check. The comment in OnEnable about that double check stays true, and I add a separate comment above it for the intro.

All group movement goes through one helper. It kills any tween on the transform with DOKill and then starts a DOMove to the given target for the given duration. DOKill is the DOTween component shortcut, already in reach through the existing using line. It kills tweens whose target is that transform, which is exactly what DOMove creates. EffectButtonHiden keeps its name, its two-second duration and its destinations, so existing callers see the same result. The only difference is that it now cancels a running intro first. I add a public EffectButtonShow that brings the groups back to their stored positions over one second from wherever they are. Callers can then undo a hide without toggling the GameObject. A show after a partial hide starts from the current position, so there is no jump.

I considered re-running From() on each enable. It would only work if the groups were already at their resting place, which is false after a hide. Storing the positions removes that dependency. I also considered snapping the groups home in OnDisable. That would still leave a hidden group stranded while the map stays open, and it gives callers no way to show the groups again.

Edge cases need care. If a layout or resolution change moves the groups' intended place after Awake, the stored positions go stale. I judge that acceptable because the current code already uses fixed world coordinates for the off-screen side. If the map is disabled in the middle of a tween, the next OnEnable kills it and restarts cleanly. The play-time logic and network polling keep their order and behaviour.

A test should cover several cases. Open, hide, disable and enable the map, then check that each group ends at its Awake position after one second. Call hide during the intro and check that the group ends at the off-screen point rather than its resting place. Call EffectButtonShow after a hide and check that the groups return within one second.

@@ -16,8 +16,27 @@
     private Image iconNetwork;
     [SerializeField]
     private Sprite[] sprNetwork;
+    // Off-screen world positions the top, left and right groups slide in from and back out to.
+    private static readonly Vector3[] hiddenPositions = {
+        new Vector3(0f, 100f, 0f),
+        new Vector3(-64f, 0f, 0f),
+        new Vector3(59f, 0f, 0f)
+    };
+    private Transform[] groups;
+    private Vector3[] shownPositions;
+
+    private void Awake() {
+        // Remembers where each group was placed, so every intro ends there even after a hide.
+        groups = new Transform[] { listbtTop.transform, ListbtLeft.transform, ListbtRight.transform };
+        shownPositions = new Vector3[groups.Length];
+        for (int i = 0; i < groups.Length; i++) {
+            shownPositions[i] = groups[i].position;
+        }
+    }
 
     private void OnEnable() {
+        // Replays the intro each time the map opens, including after the groups were hidden.
+        EffectButton();
         // OnEnable runs before Start on first activation, so the check runs twice in a row; the
         // second call finds the stamp just written, under a day old, and awards nothing more.
         OnCheckTimePlay();
@@ -47,7 +66,6 @@
     }
 
     private void Start() {
-        EffectButton();
         // Polls every second, starting at once, until this component is destroyed or disabled.
         InvokeRepeating("CheckNetWork", 0, 1);
         this.OnCheckTimePlay();
@@ -62,18 +80,32 @@
     }
 
     private void EffectButton() {
-        // From() moves each group from these world positions to where it was placed, over one
-        // second.
-        listbtTop.transform.DOMove(new Vector3(0f, 100f, 0f), 1f).From();
-        ListbtLeft.transform.DOMove(new Vector3(-64, 0f, 0f), 1f).From();
-        ListbtRight.transform.DOMove(new Vector3(59f, 0f, 0f), 1f).From();
+        // Puts each group at its off-screen position and moves it to where it was placed, over
+        // one second.
+        for (int i = 0; i < groups.Length; i++) {
+            groups[i].DOKill();
+            groups[i].position = hiddenPositions[i];
+        }
+        MoveGroups(shownPositions, 1f);
+    }
+
+    public void EffectButtonShow() {
+        // Brings the groups back from wherever they are, such as after EffectButtonHiden, over
+        // one second.
+        MoveGroups(shownPositions, 1f);
     }
 
     public void EffectButtonHiden() {
         // Sends the groups back out to the same positions EffectButton brings them in from, over
         // two seconds.
-        listbtTop.transform.DOMove(new Vector3(0f, 100f, 0f), 2f);
-        ListbtLeft.transform.DOMove(new Vector3(-64, 0f, 0f), 2f);
-        ListbtRight.transform.DOMove(new Vector3(59f, 0f, 0f), 2f);
+        MoveGroups(hiddenPositions, 2f);
+    }
+
+    private void MoveGroups(Vector3[] targets, float duration) {
+        // Stops any show or hide still running on a group before starting the new move.
+        for (int i = 0; i < groups.Length; i++) {
+            groups[i].DOKill();
+            groups[i].DOMove(targets[i], duration);
+        }
     }
 }
